When the additional dictionaries command ends in Error, its message does not say which dictionaries were missing or failed. Keys that are not numbers are dropped silently, and a request made only of such keys even reports success with nothing loaded. Whoever reads the result cannot tell what to correct.

Any run that does not load everything should name the missing, failed and non-numeric keys, in Error as well as in partial success. A non-numeric key should count as not loaded. Empty sections should leave no stray separator, and a successful run should leave no message.

The end of Execute decides the outcome from two builders, dontFind and dontDownload, and one flag, loadOneDictionary. If both builders are empty, the state is DoneSuccessful. Otherwise the flag picks between Error and DoneButNotEverything, and only the second of these gets a RuntimeMessage. So the text is composed when part of the request worked and thrown away when none of it did, which is when the reader needs it most.

The second gap is in the input to that decision. A key that is not a number leaves no trace in either builder, and the comment above the final check admits the result: with only such keys, both builders stay empty and the command reports success without loading anything. Nothing the decision looks at records that a key was ignored, so changing the final condition alone cannot help. The loop has to remember those keys first.

I keep the style already used here and add a third builder, wrongKeys, beside the other two. It gets its heading with the first bad key and then one entry per key. I put the keys in quotes, unlike the numeric ones, because such a key is arbitrary text: it may be empty or contain spaces, and without quotes an empty key would vanish from the list. A digit string too large for an int lands there too, which is right, since it cannot be passed on as a key either.

I considered mentioning the bad keys in the message while leaving the state at DoneSuccessful. That would be gentler on a sender that mixes other entries into Params, but it would keep the misleading part: a mistyped dictionary key would still look like a complete load. DoneButNotEverything already means that something loaded and something did not, so a bad key next to a good one fits it without a new state. It is still worth checking that whatever fills Params does not put non-numeric entries there on purpose, because such a request will stop ending in DoneSuccessful.

With that rule the final choice stays simple. Success requires all three builders to be empty; in every other case loadOneDictionary picks the state as it does now. A request made only of bad keys needs no special case, because nothing sets the flag and the result is Error.

Take Params with the keys "5" and "abc", where dictionary 5 loads. Under the present lines both builders are empty, so the state is DoneSuccessful and "abc" is mentioned nowhere. Under the new lines wrongKeys is not empty, so the state is DoneButNotEverything and the message is Невірні ключі довідників: "abc". If 5 is the only key and the server does not have it, the state is Error both before and after, but today the command sets no message, and afterwards it reads На сервері відсутні довідники: 5.

The message itself needs a better join. The present concatenation always writes " | ", so with one missing key and no failed ones the text ends in a dangling separator. With three sections, plain concatenation would leave more of them. I move the joining into a small private static method that skips empty sections and puts the separator only between the ones that remain. When 5 is missing, 7 fails and another key loads, the text is exactly what it is today; it differs only where a section is empty or bad keys exist. The wording is probably meant for people, so dropping a trailing separator should disturb nothing.

Setting a message in Error creates one new concern. The class has a Tryes property, so the same object is probably executed again after a failure. A second run that loads everything would then still carry the list from the first one. I therefore clear RuntimeMessage on the success path. In both branches I assign the message before the state, so that anything watching State finds the matching text already in place.

The class is marked Serializable, so I add no field or property to it. The new builder is a local variable and the helper is static, which leaves the instance data as it is. The comment at the top of the file also has to change, since it says that non-numeric keys are skipped without any report and ties the combined message to partial success only.

Tests should pin the combinations down: only bad keys give Error with the quoted list; a bad key beside a loaded one gives DoneButNotEverything; a single missing key gives Error with its number and no separator; a missing and a failed key beside a loaded one keep the present text. One more should run the same command twice, failing and then succeeding, and expect RuntimeMessage to be null. Most of these need a stand-in for the billing protocol, while the case with only bad keys probably needs no server at all.

@@ -3,8 +3,9 @@
  * key's value to the billing protocol, and stores every one it receives. Each key gets up to three
  * attempts: a null reply counts as not found on the server and ends the attempts, while an
  * exception is logged and retried. The command ends DoneSuccessful when nothing was missing or
- * failed. It ends DoneButNotEverything, with a combined message, when at least one dictionary
- * loaded, and Error otherwise. Keys that are not numbers are skipped without any report.
+ * failed and every key was a number. It ends DoneButNotEverything when at least one dictionary
+ * loaded, and Error otherwise. In both of those cases RuntimeMessage lists the missing keys, the
+ * failed keys and the keys that are not numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
             StringBuilder dontFind = new StringBuilder(100);
             StringBuilder dontDownload = new StringBuilder(100);
+            StringBuilder wrongKeys = new StringBuilder(100);
 
             bool loadOneDictionary = false; // значение, которое говорит, что хотя бы один справочник удалось скачать
 
@@ -90,24 +92,30 @@
                         repeats++;
                     }
                 }
+                else
+                {
+                    // The key does not parse as an int, so there is no dictionary to ask for. It is
+                    // quoted because it may be empty or contain spaces.
+                    if (wrongKeys.Length == 0) wrongKeys.Append("Невірні ключі довідників:");
+                    wrongKeys.Append(" \"").Append(item).Append("\"");
+                }
             }
 
-            // If every key was non-numeric, both builders stay empty and the command reports
-            // success without loading anything.
-            if (dontDownload.Length == 0 && dontFind.Length == 0) State = CommandState.DoneSuccessful;
+            // A key that is not a number counts as not loaded, so a request made only of such keys
+            // ends in Error and not in success.
+            if (dontDownload.Length == 0 && dontFind.Length == 0 && wrongKeys.Length == 0)
+            {
+                // A message left by an earlier run of this command would contradict the success.
+                RuntimeMessage = null;
+                State = CommandState.DoneSuccessful;
+            }
             else
             {
-                // RuntimeMessage is not set on this path, so an Error state carries no list of the
-                // missing keys.
-                if (!loadOneDictionary) State = CommandState.Error;
-                else
-                {
-                    State = CommandState.DoneButNotEverything;
-                    // For example, key 5 missing and key 7 failing give "На сервері відсутні
-                    // довідники: 5 | Не удалось скачать справочники: 7". When one part is empty,
-                    // the " | " separator still appears.
-                    RuntimeMessage = dontFind.ToString() + " | " + dontDownload.ToString();
-                }
+                // For example, key 5 missing and key 7 failing give "На сервері відсутні
+                // довідники: 5 | Не удалось скачать справочники: 7", whether or not another
+                // dictionary loaded.
+                RuntimeMessage = JoinReport(dontFind, dontDownload, wrongKeys);
+                State = loadOneDictionary ? CommandState.DoneButNotEverything : CommandState.Error;
             }
         }
 
@@ -117,5 +125,20 @@
         public int Tryes { get; set; }
         public bool NeedRestart { get; set; }
         public bool NeedReboot { get; set; }
+
+        // Joins the parts that have something to report with " | ". Empty parts are left out, so the
+        // text never starts or ends with a separator.
+        private static string JoinReport(params StringBuilder[] parts)
+        {
+            StringBuilder report = new StringBuilder(300);
+            foreach (var part in parts)
+            {
+                if (part.Length == 0) continue;
+                if (report.Length > 0) report.Append(" | ");
+                report.Append(part.ToString());
+            }
+
+            return report.ToString();
+        }
     }
 }
